When an XML file has errors on several lines, the error window marks all of them but only brings the topmost one into view. In a long file the user has to scroll and look for the other marked lines, and can easily miss one. Please let the user step through the marked lines, with F3 for the next and Shift+F3 for the previous, wrapping around at either end. When more than one line is marked, there should also be a button for the next one. It should be clear which line was reached. The window should open at the topmost marked line, as it does today.

ShowXml writes the XML into rtbXml with a line number in front of each line, then colours every valid entry of selectedLines in LightCoral. While it does so, it keeps only the smallest start index in the local variable first. At the end it puts the caret there and scrolls to it. All the other start indexes are forgotten once the loop is done, so the window has nothing it could use to take the user to the second or third mark.

Take a document of 120 lines with selectedLines set to 80, 12 and 45. Today all three lines are coloured, first ends up as the start of line 12, and the view opens there. Lines 45 and 80 are probably outside the visible area at the default window size, and nothing tells the user that they exist. The caller that shows this window passes the line numbers of an exception as an array, so more than one marked line is a case the class has to expect.

The loop already computes what I need, so I keep the start indexes in a list, markStarts, instead of reducing them to a minimum. The list has to be sorted after the loop, because the loop follows the order of selectedLines and the present code takes a minimum precisely because that order is not guaranteed. Once the list is sorted, its first element is the same value that first holds today. FirstOrDefault gives 0 for an empty list, which matches the present Math.Max(first, 0). The opening position therefore stays the same in both cases.

For the stepping itself I could keep an index of the current mark, but I prefer to start from the caret. The box is read-only yet the user can still click into it, and after a click in line 60 the next mark should be line 80, whatever was visited before. So GoToMark looks for the first start index greater than SelectionStart when going forward, and for the last one smaller than it when going back. If there is none, it wraps to the other end. This also means there is no extra position that has to be reset when the text changes.

With the example above, the caret starts at line 12. The first F3 goes to line 45, the second to line 80, and the third wraps back to line 12. Shift+F3 directly after opening finds nothing before line 12 and wraps to line 80. If the caret is in the middle of a marked line, Shift+F3 first goes to the start of that same line, which is how most editors behave and seems fine to me.

The user also has to see which mark was reached, since all of them have the same colour. Selecting the whole line would cover the coral background, and on a very long line it could pull the view to the right, because WordWrap is off. I select only the line number instead. Its width is already computed in ShowXml, so I turn that local variable into the field lineNumberWidth. For 120 lines it is 3, and line 45 gets the selection on its padded number. A RichTextBox hides its selection by default when it loses focus, which would happen as soon as the user clicks a button, so HideSelection has to be false. A side effect is that text the user selects also stays highlighted while another control has the focus.

For the mouse I add a button, bNext, docked to the bottom. WinForms docks the controls added last first, so bNext must go into Controls before bClose in order to sit directly above it and leave bClose at the lower edge. It is only visible when markStarts holds more than one entry, so a window with a single error keeps its present layout. AcceptButton and CancelButton remain bClose.

The keys go into an override of ProcessCmdKey, so that they work no matter which control has the focus. F3 is only handled when there is at least one mark; otherwise the key goes to the base class as before. With exactly one mark, say line 12, F3 has no other line to go to, but it still brings the user back to line 12 after scrolling away. I still have to check that LumosForm does not already use F3 for something else.

The list must be cleared on every run of ShowXml. The caller sets SelectedLines before DisplayedXML, so the method probably runs once with empty text, where only line 1 could count as valid, and then again with the real document. A test should set 80, 12 and 45 in that order and pin down the opening at line 12, the sequence 45, 80, 12 going forward, and the wrap to 80 going back. It should also check that the button is hidden for one mark and for none, and that line numbers outside the document are never visited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,23 +11,31 @@
 {
     /// <summary>
     /// Shows an error in an XML file (for example a DDF): the message above, the XML below with
-    /// line numbers and the lines the error is in marked.
+    /// line numbers and the lines the error is in marked. F3 and Shift+F3 go to the next and
+    /// the previous marked line.
     /// </summary>
     public class XmlErrorScreen : LumosForm
     {
         private readonly TextBox tbMessage;
         private readonly RichTextBox rtbXml;
         private readonly LumosButton bClose;
+        private readonly LumosButton bNext;
+        /// <summary>Index of the first character of each marked line, in ascending order.</summary>
+        private readonly List<int> markStarts = new List<int>();
+        private int lineNumberWidth;
         private int[] selectedLines = new int[0];
         private string displayedXml = string.Empty;
 
         public XmlErrorScreen()
         {
             tbMessage = new TextBox { Dock = DockStyle.Top, Height = 60, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            rtbXml = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f), DetectUrls = false };
+            rtbXml = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f), DetectUrls = false, HideSelection = false };
             bClose = new LumosButton { Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.OK };
+            bNext = new LumosButton { Dock = DockStyle.Bottom, Height = 30, Visible = false };
+            bNext.Click += (s, e) => GoToMark(true);
             Controls.Add(rtbXml);
             Controls.Add(tbMessage);
+            Controls.Add(bNext);
             Controls.Add(bClose);
             AcceptButton = CancelButton = bClose;
             ClientSize = new Size(720, 520);
@@ -34,6 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = T._("XML Error");
             bClose.Text = T._("Close");
+            bNext.Text = T._("Next marked line (F3)");
         }
 
         public string ErrorMessage
@@ -66,10 +76,10 @@
         private void ShowXml()
         {
             string[] lines = displayedXml.Replace("\r\n", "\n").Split('\n');
-            int width = lines.Length.ToString().Length;
+            lineNumberWidth = lines.Length.ToString().Length;
             rtbXml.Clear();
-            rtbXml.Text = string.Join("\n", lines.Select((l, i) => (i + 1).ToString().PadLeft(width) + "  " + l));
-            int first = -1;
+            rtbXml.Text = string.Join("\n", lines.Select((l, i) => (i + 1).ToString().PadLeft(lineNumberWidth) + "  " + l));
+            markStarts.Clear();
             foreach (int line in selectedLines.Where(l => l >= 1 && l <= lines.Length).Distinct())
             {
                 int start = rtbXml.GetFirstCharIndexFromLine(line - 1);
@@ -77,11 +87,36 @@
                     continue;
                 rtbXml.Select(start, rtbXml.Lines[line - 1].Length);
                 rtbXml.SelectionBackColor = Color.LightCoral;
-                if (first < 0 || start < first)
-                    first = start;
+                markStarts.Add(start);
             }
-            rtbXml.Select(Math.Max(first, 0), 0);
+            markStarts.Sort();
+            bNext.Visible = markStarts.Count > 1;
+            rtbXml.Select(markStarts.FirstOrDefault(), 0);
             rtbXml.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Goes from the caret to the next or previous marked line, wrapping around at the ends,
+        /// and selects its line number. There must be at least one marked line.
+        /// </summary>
+        private void GoToMark(bool forward)
+        {
+            int caret = rtbXml.SelectionStart;
+            int index = forward ? markStarts.FindIndex(s => s > caret) : markStarts.FindLastIndex(s => s < caret);
+            if (index < 0)
+                index = forward ? 0 : markStarts.Count - 1;
+            rtbXml.Select(markStarts[index], lineNumberWidth);
+            rtbXml.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (markStarts.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                GoToMark(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
